Today the date window only reveals its limits after the user confirms. The calendar offers any day, so someone can pick a day in the future or one more than ten months back, press Rejestruj, and only then get a warning. Nothing on screen says which dates are allowed. The window should show the accepted range up front. The calendar should open only on days that will be accepted, and an out-of-range choice should be marked on the picker as soon as it is made. The confirmation rules, warning texts and values handed back to callers stay as they are.

The window sets `dataod.SelectedDate` to the first day of the previous month and leaves the picker otherwise unrestricted. Both range checks sit inside `wybierz`. A date at or after `DateTime.Now` is refused with "Proszę wskazać datę wcześniejszą". A date at or before `DateTime.Now.AddMonths(-10)` is refused with "Proszę wskazać datę późniejszą". Both messages reach the user only through an `Ostrzezenie` dialog, after Rejestruj or F10. The user has no way to learn the range except by trial and error, and the calendar happily opens on years that can never pass.

The limits are plain arithmetic on the current moment, so the picker can be told about them. I want one source for the rules. The method doing the checking should be the same one the live feedback uses, so the two can never disagree. I am pulling the two comparisons out of `wybierz` into a helper that takes the date and a snapshot of now, and returns the existing message or null. The ten months become a named constant instead of a bare literal in the comparison. `wybierz` keeps its shape. It still throws "Nie wybrano daty" when nothing is selected, still assigns `data_od` before the range is judged, and then throws the helper's message if there is one. A caller that looks at `data_od` after a refused attempt therefore sees the same value as today.

For the calendar I need the first and last whole days that the checks accept. The lower check is exclusive on a moment with a time of day. Any midnight on or before `now.AddMonths(-10)` is refused, and the next midnight after it is the earliest accepted day. That is `AddMonths(-10).Date.AddDays(1)`. It holds whether or not the moment has a time part: when it is exactly midnight, that midnight itself is refused, and the next day is still the answer. The upper check passes today's midnight whenever now is later than midnight, so the latest day is `now.Date`. These two values go into `DisplayDateStart` and `DisplayDateEnd`, set after the default selection. The default is the first of the previous month, which always lies inside the range, so the order cannot cause coercion trouble.

Take a window opened on 15 March 2024 at 10:00. Now, the calendar scrolls freely. Picking 1 January 2023 looks fine until Rejestruj, and then the warning appears. With the new lines, the earliest offered day is 16 May 2023 and the latest is 15 March 2024. The lower bound is 15 May 2023 10:00, and 15 May 2023 at midnight is at or before it, so that day is still refused, exactly as `wybierz` would refuse it. The displayed range and the check agree to the day.

The display range only limits what the calendar pops open on. A date can still arrive by typing in the text box. WPF probably widens the display range to include such a selection rather than reject it, and I do not want to rely on either behaviour. So I am also subscribing to `SelectedDateChanged`. The handler re-runs the same helper. For a bad date it paints the picker's border red and puts the message in its tooltip. For a good one it restores the original border brush, which I capture before any change, and shows the allowed range. The tooltip text is built with `{0:d}`, so the dates follow the user's culture like the picker does. I call the same routine once at the end of the constructor so the range is visible before the first change.

Say the user types 01.01.2023 into the same window. The border turns red and the tooltip reads "Proszę wskazać datę późniejszą", followed by the range. Rejestruj would still bring up the same `Ostrzezenie` as before. Clearing the text gives a null selection, which marks the picker with "Nie wybrano daty", the same text `wybierz` uses.

Disabling the confirm button while the date is bad would be more forceful. But the button's name is only implied by the handler `bRejestruj_Click`, and F10 bypasses any button state anyway. Keeping the warning dialog as the final gate and adding visual feedback on top changes nothing about how confirmation works. Clamping an out-of-range date silently to the nearest allowed day is another option. I rejected it because the user would not notice that the chosen date changed.

There are edge cases. The display range is computed once, at construction. If the window stays open across midnight, the end of the range lags a day behind. The checks themselves always read `DateTime.Now` at the moment they run, both in `wybierz` and in the handler, so acceptance stays correct. At exactly midnight to the tick, today's date equals now, and the helper refuses it even though the calendar offers it. The picker is then marked red, so the mismatch is visible rather than silent. The tooltip I assign replaces any tooltip the XAML might set on `dataod`; there is probably none.

For callers nothing changes. The opener in the certificates form constructs the window with `true` or `false`, reads `OK`, `dla_biura` and `data_od`, and passes the date on to `ustawDateFirmy` or `ustawDateKlienta`. All three properties are set in the same places and under the same conditions as before. The new import of System.Windows.Media is needed for `Brush` and `Brushes`. The class comment at the top gets a sentence about the range being shown and marked, because it currently describes the window as doing nothing but asking.

A test should pin down a few things. The earliest accepted day for a moment with a time part, and for an exact midnight. That the helper returns null for both ends of the displayed range and the existing messages just outside them. And that `wybierz` still sets `data_od` when it refuses a date on range grounds. A UI check should confirm that an out-of-range date turns the border red and a valid one restores the original brush.

The handler gets its own region, Zdarzenia, between the button and keyboard regions, following the file's habit of grouping handlers by source.

@@ -2,11 +2,14 @@
  * Asks for a start date to move back to, plus a checkbox choice that is shown only when opened for
  * biura. The caller reads OK, data_od and dla_biura after the window closes. OK becomes true only
  * when wybierz accepts the date. Closing with Anuluj or Escape leaves OK false.
+ * The calendar offers only the days that wybierz accepts, and the picker is marked with the reason
+ * whenever the chosen date falls outside that range, before the user confirms.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WAPROBusinesslink;
 using Ostrzezenie = eUslugiKonfiguracjaTenanta.Ostrzezenie;
 
@@ -21,6 +24,9 @@
         public bool OK { get; private set; }
         public DateTime data_od { get; private set; }
         Polaczenie polaczenie;
+        // A date is accepted only when it is later than this many months before the current moment.
+        private const int MaksMiesiecyWstecz = 10;
+        Brush domyslnaRamka;
         public CofanieDatyPobierania(Polaczenie _polaczenie, bool _dla_biura)
         {
             InitializeComponent();
@@ -33,8 +39,57 @@
             // The default is the first day of the previous month; for example, opening on the 15th
             // of March gives the 1st of February.
             dataod.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
+            // The calendar opens only on the days accepted at the moment the window is created; a typed
+            // date can still fall outside and is then marked on the picker.
+            DateTime teraz = DateTime.Now;
+            dataod.DisplayDateStart = najwczesniejszaData(teraz);
+            dataod.DisplayDateEnd = najpozniejszaData(teraz);
+            domyslnaRamka = dataod.BorderBrush;
+            dataod.SelectedDateChanged += dataod_SelectedDateChanged;
+            pokazStanDaty();
+        }
 
+        // The first whole day strictly later than MaksMiesiecyWstecz months before teraz.
+        private DateTime najwczesniejszaData(DateTime teraz)
+        {
+            return teraz.AddMonths(-MaksMiesiecyWstecz).Date.AddDays(1);
+        }
 
+        // Today, whose midnight is earlier than teraz except at the very tick of midnight.
+        private DateTime najpozniejszaData(DateTime teraz)
+        {
+            return teraz.Date;
+        }
+
+        // Returns the warning for a date outside the accepted range, or null when the date is accepted.
+        private string sprawdzZakres(DateTime data, DateTime teraz)
+        {
+            // The picker's date carries a midnight time, so today itself is earlier than teraz
+            // and passes; only later days are rejected.
+            if (data >= teraz)
+                return "Proszę wskazać datę wcześniejszą";
+            // The lower bound is exclusive: a date exactly MaksMiesiecyWstecz months before this
+            // moment or earlier is refused.
+            if (data <= teraz.AddMonths(-MaksMiesiecyWstecz))
+                return "Proszę wskazać datę późniejszą";
+            return null;
+        }
+
+        private void pokazStanDaty()
+        {
+            DateTime teraz = DateTime.Now;
+            string zakres = string.Format("Dozwolony zakres: od {0:d} do {1:d}", najwczesniejszaData(teraz), najpozniejszaData(teraz));
+            string blad = dataod.SelectedDate.HasValue ? sprawdzZakres(dataod.SelectedDate.Value, teraz) : "Nie wybrano daty";
+            if (blad == null)
+            {
+                dataod.BorderBrush = domyslnaRamka;
+                dataod.ToolTip = zakres;
+            }
+            else
+            {
+                dataod.BorderBrush = Brushes.Red;
+                dataod.ToolTip = blad + Environment.NewLine + zakres;
+            }
         }
 
 
@@ -45,14 +100,9 @@
                 if (!dataod.SelectedDate.HasValue)
                     throw new Exception("Nie wybrano daty");
                 data_od = dataod.SelectedDate.Value;
-                // The picker's date carries a midnight time, so today itself is earlier than Now
-                // and passes; only later days are rejected.
-                if (data_od >= DateTime.Now)
-                    throw new Exception("Proszę wskazać datę wcześniejszą");
-                // The lower bound is exclusive: a date exactly ten months before this moment or
-                // earlier is refused.
-                if (data_od <= DateTime.Now.AddMonths(-10))
-                    throw new Exception("Proszę wskazać datę późniejszą");
+                string blad = sprawdzZakres(data_od, DateTime.Now);
+                if (blad != null)
+                    throw new Exception(blad);
                 // An unchecked or indeterminate box counts as false; when the boxes are collapsed
                 // the value is whatever their XAML state is.
                 dla_biura = dlabiura.IsChecked.GetValueOrDefault();
@@ -78,6 +128,12 @@
             this.Close();
         }
         #endregion
+        #region Zdarzenia
+        private void dataod_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            pokazStanDaty();
+        }
+        #endregion
         #region Klawiature
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
